The DS3 error table in the DSN/PDH report prints every data row the same way, whether the row reports errors or is clean. Someone reading a printed report has to compare the seconds, count and rate figures row by row to find the error type that matters.

Rows that report errors should stand out with a light gray background across the whole row, which also survives black and white printing. Rows with only zeros, or with text that is not a number, should look as they do today. The shading must match the values being printed, even when the same section is printed again with new values.

The constructor builds the controls with InitializeComponent and then calls LoadStrings, which replaces literal texts such as "CP-Bit:". After that the constructor does nothing more, so nothing at this point ties the look of a row to its figures. The header comment describes cells for seconds, count and rate, and those figures are the only sign of trouble the reader gets. A row full of zeros and a row with hundreds of errors carry the same visual weight, which is the gap I want to close.

The decision cannot be made in the constructor, because the measured values are not there yet. They probably arrive later, when presenters fill the view items that the wrap override creates. The BeforePrint event of a report control is raised while the document is being generated, just before the control is rendered, so it is the natural moment to look at the final cell texts. I therefore subscribe to BeforePrint on the four data rows: m_cpBitErrorRow, m_fBitErrorRow, m_pBitErrorRow and m_feBeErrorRow. The heading row holds no measurements and stays out of it.

One alternative is to let the presenter decide and pass a flag through the view interface. That would widen IDsnPdhDs3ErrorsReportView and pull presenter code into what is purely a matter of layout. Another is to subscribe in the wrap override, but that method may run more than once on a section, and each run would attach one more handler. The constructor runs once per instance, so each row gets exactly one handler. The layout organizer refers to this section only by its type when it creates a view ID, and neither the type nor its parameterless constructor changes.

To decide whether a row reports errors, HasErrors goes through the row's cells and returns true as soon as one text parses as a number greater than zero. I do not pick out the count cell by position, because any positive figure for seconds, count or rate means that errors occurred. The label cell needs no special case, since a text like "CP-Bit:" does not parse as a number. Allowing NumberStyles.Float together with AllowThousands covers grouped counts as well as rates in exponent notation.

Take a CP-Bit row whose cells read "CP-Bit:", "12", "340" and "1.2E-06" under an English culture. Today it prints with its ordinary background. With the handler in place the label fails to parse, "12" parses as 12, and all the cells of the row turn light gray. An F-Bit row reading "0", "0" and "0.0E+00" after its label never passes the test against zero, so its cells are left untouched and print as they do now.

The comparison is deliberately "greater than zero" rather than "not equal to zero". A text that parses as NaN would satisfy an inequality test, yet it says nothing about errors, whereas NaN > 0 is false. An empty cell or a text such as "N/A" makes TryParse return false and does not count either. Parsing uses CultureInfo.CurrentCulture, on the assumption that the presenters format with the same culture; that still has to be checked.

Printing again needs care. If a section is printed with 12 errored seconds and later with 0, the gray from the first run must not linger. Before shading a cell I store its BackColor in m_normalBackColors, unless an entry already exists, because a second shaded run would otherwise record the gray as the normal color. When the row is clean, each stored color is put back and its entry removed. Cells that were never shaded are not assigned at all, so a background they inherit keeps working.

I set the color on each cell rather than on the row because a cell with its own background would cover the color of the row. Light gray is a plain background that remains visible on a monochrome printer, which red text would not reliably do. If a report style controls the cell background, its priority could win over the assigned color, so the designer settings deserve a look before this goes out.

A test should generate the document for a section with one row containing a positive figure and one row containing only zeros, and check that only the cells of the first are gray. It should then set the positive figures to zero, generate again, and expect the original background to return. Generating twice in a row with positive figures before clearing them pins down that the stored color is the original one. Rows containing "N/A" or empty texts should remain unshaded, and a row whose only positive figure is a rate like "1.2E-06" should be shaded.

@@ -4,7 +4,13 @@
  * seconds, count and rate cells. The constructor lays out the designer controls and then swaps
  * their fixed texts for localized strings. The wrap override creates the view items and the unwrap
  * override clears them, so the five properties are null before wrapping and after unwrapping.
+ * Just before a data row is printed, its cells are shaded if any of them holds a positive number,
+ * so that error types with errors stand out from the clean ones.
  */
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
+using DevExpress.XtraReports.UI;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.Report;
 using Ralsanex.Protocol.Client.DsnPdh.Properties;
@@ -15,6 +21,11 @@
     public partial class DsnPdhDs3ErrorsReportSection :
         ApplicationReportSection, IDsnPdhDs3ErrorsReportView
     {
+        private static readonly Color ErrorBackColor = Color.LightGray;
+
+        // Holds the original background of each cell that is shaded at the moment.
+        private readonly Dictionary<XRTableCell, Color> m_normalBackColors = new Dictionary<XRTableCell, Color>();
+
         public DsnPdhDs3ErrorsReportSection()
         {
             InitializeComponent();
@@ -22,6 +33,12 @@
             // Must follow InitializeComponent: the cells do not exist before it, and it sets
             // literal texts such as "CP-Bit:" that this call overwrites.
             LoadStrings();
+
+            // The values are not known yet, so the shading is decided when each row is printed.
+            m_cpBitErrorRow.BeforePrint += (sender, e) => UpdateRowShading(m_cpBitErrorRow);
+            m_fBitErrorRow.BeforePrint += (sender, e) => UpdateRowShading(m_fBitErrorRow);
+            m_pBitErrorRow.BeforePrint += (sender, e) => UpdateRowShading(m_pBitErrorRow);
+            m_feBeErrorRow.BeforePrint += (sender, e) => UpdateRowShading(m_feBeErrorRow);
         }
 
         #region ApplicationReportSection Members
@@ -61,6 +78,45 @@
 
         #endregion
 
+        #region Error Row Shading
+
+        private void UpdateRowShading(XRTableRow row)
+        {
+            bool hasErrors = HasErrors(row);
+            foreach (XRTableCell cell in row.Cells)
+            {
+                Color normalBackColor;
+                bool isShaded = m_normalBackColors.TryGetValue(cell, out normalBackColor);
+                if (hasErrors && !isShaded)
+                {
+                    m_normalBackColors.Add(cell, cell.BackColor);
+                    cell.BackColor = ErrorBackColor;
+                }
+                else if (!hasErrors && isShaded)
+                {
+                    cell.BackColor = normalBackColor;
+                    m_normalBackColors.Remove(cell);
+                }
+            }
+        }
+
+        private static bool HasErrors(XRTableRow row)
+        {
+            foreach (XRTableCell cell in row.Cells)
+            {
+                // The row label and texts that are not numbers fail to parse and do not count.
+                double value;
+                if (double.TryParse(cell.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out value) && value > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IDsnPdhDs3ErrorsReportView Members
 
         public IAlarmErrorAppendageViewItem CpBitError { get; private set; }
